The preferences class spells out every stored key by hand, and each read or write wraps it in the same encryption call. "lastScene" appears four times, "storyComplited" three times, and the chapter and high-score keys are built in several spots. A single typo would silently store a value under a key nobody reads. The high-score table is also written out by two separate copies of the same loop. Every key name and the encryption step should live in one place. The stored keys, values, defaults and save timing must stay exactly as they are today.

Today every piece of persisted state in PusteblumePrefs goes through the same inline pattern: PlayerPrefs.GetInt, SetInt, GetString or SetString, with the key wrapped in Encryption.EncryptString( "...", pass ). The key names are string literals repeated at each use. "lastScene" is written in ResetHighScore, ResetLastScene and SetLastScene and read in LoadPlayerPrefs. "storyComplited" appears in ResetHighScore, SetStoryCompleted and LoadPlayerPrefs. "soundOn" and "ftp" are each spread over three methods. The chapter key "Chapter" + n + "Unlocked" is rebuilt in four methods, and "hs" + i and "hn" + i appear in ResetHighScore, LoadPlayerPrefs and AddScore. Nothing ties these copies together, so a slip in one spelling would not fail to compile. It would read or write a different encrypted key and lose the value without any error.

The second weakness is the high-score table. AddScore ends with a loop that writes all twenty scores and names. ResetHighScore has its own loop that clears each entry and writes it straight away. Both loops must use the same key scheme for LoadPlayerPrefs to read the table back. Keeping that agreement by hand across three methods is fragile.

What I want is one place that knows the key names and one place that applies the encryption. Everything else should talk in plain key names and typed values. First, I declare the key names as constants next to the fields. Their spellings are copied exactly, including "storyComplited", "ftp", "lvl" and the "hs"/"hn" prefixes. These names are part of the saved data, so the comment over them must say that renaming one loses whatever was stored under it. Second, a small private method turns a plain name into the stored key by calling Encryption.EncryptString( name, pass ), and a handful of read and write methods for ints, strings and 0/1 flags go through it. Third, little key builders cover the indexed keys: high-score place, high-score name place, chapter number and tutorial. Fourth, one method writes the whole in-memory high-score table, and both AddScore and ResetHighScore call it.

I keep pass exactly as it is, internal and with the same value. Another part of the program reads PusteblumePrefs.Instance.pass to build its own "EndlessFirstTime" key, and that must keep producing the same encrypted key. I also keep every public and internal member name and signature, because callers use GlobalHSEnabled, WillScoreComeInHighScore, SetStoryCompleted, SetLastScene, LoadPlayerPrefs, GetHighScores and the rest as they stand.

I considered a single generic bool reader for every flag, but the current reads do not all agree. GlobalHSEnabled, storyComplited, PlayedOnce and IsChapterUnlocked treat any value above 0 as true. IsNextChapterLocked treats anything below 1 as locked. soundOn, however, is only on when the stored value equals exactly 1, and it defaults to 1 when missing. For ints these differ only for odd stored values such as 2, but that difference is behaviour I must not change. So the flag reader uses ReadInt( name, 0 ) > 0 for the first group, and the soundOn read stays an explicit ReadInt( KeySoundOn, 1 ) == 1.

IsNextChapterLocked can then become !IsChapterUnlocked( curChapter + 1 ). For an integer v, v < 1 is the same as !(v > 0). Take curChapter 2 with stored value 0 for "Chapter3Unlocked": the old code computes 0 < 1 and returns true, and the new code computes !(0 > 0) and also returns true. With stored value 1, both return false. With a missing key, both read the default 0 and report locked. The built key string is identical as well: "Chapter" + 3 + "Unlocked" and KeyChapterPrefix + 3 + KeyChapterUnlockedSuffix both give "Chapter3Unlocked". Likewise "hs" + 5 and KeyHighScorePrefix + 5 both give "hs5".

Defaults must be carried over unchanged. LoadPlayerPrefs reads tutorials with default 0, high scores with 0, names with string.Empty, "ftp" with 1, "storyComplited" with 0 and "lastScene" with 0. "language" defaults to (int)GetSystemLanguage(), which still runs only as the default argument and still has its side effect on m_language before being overwritten. "soundOn" defaults to 1. The new calls pass exactly those values.

Save timing is the other thing I must not disturb. SetLanguage, SetChapterUnlocked, SetChapterLocked, the GlobalHSEnabled setter and the PlayedOnce setter currently do not call PlayerPrefs.Save, and the comment in SetChapterUnlocked documents that on purpose. The write helpers therefore never call Save. Each method keeps its own PlayerPrefs.Save() exactly where it is now. The shared high-score writer also does not save. AddScore and ResetHighScore each already call Save afterwards.

ResetHighScore changes shape slightly. Today it clears an entry and writes its two keys inside the same iteration. In the new form the loop only clears the arrays, and then the shared writer stores all twenty entries. The set of keys and values handed to PlayerPrefs before the Save is identical. Only the interleaving of the unsaved Set calls with the array clears differs, and nothing reads between them, so no caller can tell. The remaining resets write the same values as before: "lvl" 0, "ftp" 1, "lastScene" 0, "storyComplited" 0, and "soundOn" as 1 because m_soundOn was just set to true.

In AddScore the shifting logic and the insertion search stay untouched. Only the trailing save loop is replaced by the shared writer. The loop variable i is not used after that point, so nothing depends on its final value. WillScoreComeInHighScore does not touch storage and stays as it is. Its search still matches AddScore, which the comment there requires.

For tutorials, the stored key stays the enum member name. ResetTutorials writes through TutorialKey( (Tutorial)i ) and SetTutorialShown through TutorialKey( tutorial ), and both yield the same ToString() text as now. The existing comment about member names and the assumption that Tutorial covers indices 0 to 6 stays true, so I leave it.

The class summary still holds: every key still passes through Encryption.EncryptString with pass, just from one method now. The comments about no Save in SetChapterUnlocked and about missing chapter flags counting as locked still describe the new lines correctly, so they stay beside them.

A test should pin down that nothing observable moved. After AddScore calls, LoadPlayerPrefs must still read back the same table, with 250 and "P25" at place 0 in the existing sequence. ResetHighScore followed by LoadPlayerPrefs should give twenty zero scores, empty names, sound on and story not completed. SetChapterUnlocked(3) should make IsChapterUnlocked(3) true and IsNextChapterLocked(2) false, and SetChapterLocked(3) should flip both back. A value saved under the old literal keys, such as a stored "lastScene", must still load into GetLastScene unchanged.

@@ -17,6 +17,22 @@
 	bool m_storyComplited = false;
 	SystemLanguage m_language = SystemLanguage.German;
 
+	// Plain key names. Each one is passed through Encryption.EncryptString with pass before it
+	// reaches PlayerPrefs. The spellings are part of the saved data, so renaming one here loses
+	// whatever was stored under it.
+	const string KeyGlobalHS = "GlobalHS",
+		KeyLevel = "lvl",
+		KeyFirstTimePlayer = "ftp",
+		KeyLastScene = "lastScene",
+		KeyStoryCompleted = "storyComplited",
+		KeySoundOn = "soundOn",
+		KeyLanguage = "language",
+		KeyPlayedOnce = "PlayedOnce",
+		KeyHighScorePrefix = "hs",
+		KeyHighScoreNamePrefix = "hn",
+		KeyChapterPrefix = "Chapter",
+		KeyChapterUnlockedSuffix = "Unlocked";
+
 	static PusteblumePrefs _instance;
 	public static PusteblumePrefs Instance {
 		get {
@@ -35,14 +51,74 @@
 		return this.m_language;
 	}
 
+	/// <summary>
+	/// Turns a plain key name into the key stored in PlayerPrefs. This is the only place that
+	/// passes key names through Encryption.EncryptString.
+	/// </summary>
+	string StoredKey( string name ) {
+		return Encryption.EncryptString( name, pass );
+	}
+
+	int ReadInt( string name, int defaultValue ) {
+		return PlayerPrefs.GetInt( StoredKey( name ), defaultValue );
+	}
+
+	void WriteInt( string name, int value ) {
+		PlayerPrefs.SetInt( StoredKey( name ), value );
+	}
+
+	/// <summary>
+	/// Reads a flag stored as 0 or 1. Any value above 0 counts as set, a missing key as not set.
+	/// </summary>
+	bool ReadFlag( string name ) {
+		return ReadInt( name, 0 ) > 0;
+	}
+
+	void WriteFlag( string name, bool value ) {
+		WriteInt( name, value ? 1 : 0 );
+	}
+
+	string ReadString( string name, string defaultValue ) {
+		return PlayerPrefs.GetString( StoredKey( name ), defaultValue );
+	}
+
+	void WriteString( string name, string value ) {
+		PlayerPrefs.SetString( StoredKey( name ), value );
+	}
+
+	static string HighScoreKey( int place ) {
+		return KeyHighScorePrefix + place;
+	}
+
+	static string HighScoreNameKey( int place ) {
+		return KeyHighScoreNamePrefix + place;
+	}
+
+	static string ChapterUnlockedKey( int chapterNum ) {
+		return KeyChapterPrefix + chapterNum + KeyChapterUnlockedSuffix;
+	}
+
+	static string TutorialKey( Tutorial tutorial ) {
+		return tutorial.ToString();
+	}
+
+	/// <summary>
+	/// Writes every high score entry and its name from the in-memory table.
+	/// Does not call PlayerPrefs.Save.
+	/// </summary>
+	void WriteHighScores() {
+		for (int i = 0; i < m_highscore.Length; i++) {
+			WriteInt( HighScoreKey( i ), m_highscore[i] );
+			WriteString( HighScoreNameKey( i ), m_highscoreName[i] );
+		}
+	}
+
 	public bool GlobalHSEnabled {
 		get {
-			int var = PlayerPrefs.GetInt( Encryption.EncryptString( "GlobalHS", pass ), 0 );
-			return var > 0;
+			return ReadFlag( KeyGlobalHS );
 		}
 		set {
-			int val = ( value == true ) ? 1 : 0;
-			PlayerPrefs.SetInt( Encryption.EncryptString( "GlobalHS", pass ), val );
+			WriteFlag( KeyGlobalHS, value );
 		}
 	}
 
@@ -61,7 +137,7 @@
 			m_tutorials[i] = 0;
 			// Keys are the Tutorial member names, so renaming a member loses its saved count. The
 			// loop assumes Tutorial covers indices 0 to 6.
-			PlayerPrefs.SetInt( Encryption.EncryptString( ( (Tutorial)i ).ToString(), pass ), m_tutorials[i] );
+			WriteInt( TutorialKey( (Tutorial)i ), m_tutorials[i] );
 		}
 		PlayerPrefs.Save();
 	}
@@ -69,11 +145,9 @@
 	public void ResetHighScore(  ) {
 		for (int i = 0; i < m_highscore.Length; i++) {
 			m_highscore[i] = 0;
-			PlayerPrefs.SetInt( Encryption.EncryptString( "hs" + i, pass ), m_highscore[i] );
-
 			m_highscoreName[i] = string.Empty;
-			PlayerPrefs.SetString( Encryption.EncryptString( "hn" + i, pass ), m_highscoreName[i] );
-		}
+		}
+		WriteHighScores();
 
 		// Language and tutorial counts are not reset here.
 		m_firstTimePlayer = 1;
@@ -81,11 +155,11 @@
 		m_lastScene = 0;
 		m_storyComplited = false;
 
-		PlayerPrefs.SetInt( Encryption.EncryptString( "lvl", pass ), 0);
-		PlayerPrefs.SetInt( Encryption.EncryptString( "ftp", pass ), 1 );
-		PlayerPrefs.SetInt( Encryption.EncryptString( "lastScene", pass ), 0 );
-		PlayerPrefs.SetInt( Encryption.EncryptString( "storyComplited", pass ), 0 );
-		PlayerPrefs.SetInt( Encryption.EncryptString( "soundOn", pass ), m_soundOn ? 1 : 0 );
+		WriteInt( KeyLevel, 0 );
+		WriteInt( KeyFirstTimePlayer, 1 );
+		WriteInt( KeyLastScene, 0 );
+		WriteFlag( KeyStoryCompleted, false );
+		WriteFlag( KeySoundOn, m_soundOn );
 
 		PlayerPrefs.Save();
 
@@ -98,14 +172,14 @@
 
 	public void ResetLastScene() {
 		m_lastScene = 1;
-		PlayerPrefs.SetInt( Encryption.EncryptString( "lastScene", pass ), 1 );
+		WriteInt( KeyLastScene, 1 );
 		PlayerPrefs.Save();
 	}
 
 	public void SetLastScene( int value ) {
 		Debugging.Info( "SetLastScene: " + value );
 		m_lastScene = value;
-		PlayerPrefs.SetInt( Encryption.EncryptString( "lastScene", pass ), value );
+		WriteInt( KeyLastScene, value );
 		PlayerPrefs.Save();
 	}
 
@@ -119,12 +193,12 @@
 
 	public void SetLanguage( SystemLanguage language ) {
 		m_language = language;
-		PlayerPrefs.SetInt( Encryption.EncryptString( "language", pass ), (int)language );
+		WriteInt( KeyLanguage, (int)language );
 	}
 	public void SetStoryCompleted( bool value ) {
 		this.m_storyComplited = value;
 		Debugging.Info( "StoryComplited: " + value );
-		PlayerPrefs.SetInt( Encryption.EncryptString( "storyComplited", pass ), value == true ? 1 : 0 );
+		WriteFlag( KeyStoryCompleted, value );
 		// A completed story sets the last scene to 1.
 		if (value == true) ResetLastScene();
 		PlayerPrefs.Save();
@@ -141,20 +215,21 @@
 	/// </summary>
 	public void LoadPlayerPrefs() {
 		for (int i = 0; i < m_tutorials.Length; i++) {
-			m_tutorials[i] = PlayerPrefs.GetInt( Encryption.EncryptString( ( (Tutorial)i ).ToString(), pass ), 0 );
+			m_tutorials[i] = ReadInt( TutorialKey( (Tutorial)i ), 0 );
 		}
 
 		for (int i = 0; i < m_highscore.Length; i++) {
-			m_highscore[i] = PlayerPrefs.GetInt( Encryption.EncryptString( "hs" + i, pass ), 0 );
-			m_highscoreName[i] = PlayerPrefs.GetString( Encryption.EncryptString( "hn" + i, pass ), string.Empty );
-		}
-
-		m_firstTimePlayer = PlayerPrefs.GetInt( Encryption.EncryptString( "ftp", pass ), 1 );
-		this.m_storyComplited = PlayerPrefs.GetInt( Encryption.EncryptString( "storyComplited", pass ), 0 ) > 0;
-		m_lastScene = PlayerPrefs.GetInt( Encryption.EncryptString( "lastScene", pass ), 0 );
+			m_highscore[i] = ReadInt( HighScoreKey( i ), 0 );
+			m_highscoreName[i] = ReadString( HighScoreNameKey( i ), string.Empty );
+		}
+
+		m_firstTimePlayer = ReadInt( KeyFirstTimePlayer, 1 );
+		this.m_storyComplited = ReadFlag( KeyStoryCompleted );
+		m_lastScene = ReadInt( KeyLastScene, 0 );
 		// The system language is only the default when no language has been saved.
-		this.m_language = (SystemLanguage)PlayerPrefs.GetInt( Encryption.EncryptString( "language", pass ), (int)GetSystemLanguage() );
-		this.m_soundOn = PlayerPrefs.GetInt( Encryption.EncryptString( "soundOn", pass ), 1 ) == 1;
+		this.m_language = (SystemLanguage)ReadInt( KeyLanguage, (int)GetSystemLanguage() );
+		// Sound is on only for a stored value of exactly 1, and on when nothing is stored.
+		this.m_soundOn = ReadInt( KeySoundOn, 1 ) == 1;
 	}
 
 	public int[] GetHighScores() {
@@ -208,10 +283,7 @@
 			m_highscoreName[loc] = scoreName;
 
 			//save
-			for (i = 0; i < m_highscore.Length; i++) {
-				PlayerPrefs.SetInt( Encryption.EncryptString( "hs" + i, pass ), m_highscore[i] );
-				PlayerPrefs.SetString( Encryption.EncryptString( "hn" + i, pass ), m_highscoreName[i] );
-			}
+			WriteHighScores();
 
 			PlayerPrefs.Save();
 		}
@@ -219,13 +291,13 @@
 
 	public void SetTutorialShown( Tutorial tutorial ) {
 		m_tutorials[(int)tutorial]++;
-		PlayerPrefs.SetInt( Encryption.EncryptString( tutorial.ToString(), pass ), m_tutorials[(int)tutorial] );
+		WriteInt( TutorialKey( tutorial ), m_tutorials[(int)tutorial] );
 		PlayerPrefs.Save();
 	}
 
 	public void SetFirstTimePlayed() {
 		m_firstTimePlayer = 0;
-		PlayerPrefs.SetInt( Encryption.EncryptString( "ftp", pass ), m_firstTimePlayer );
+		WriteInt( KeyFirstTimePlayer, m_firstTimePlayer );
 		PlayerPrefs.Save();
 	}
 
@@ -235,39 +307,34 @@
 
 	public void SetSoundOn( bool soundOn ) {
 		m_soundOn = soundOn;
-		PlayerPrefs.SetInt( Encryption.EncryptString( "soundOn", pass ), m_soundOn ? 1 : 0 );
+		WriteFlag( KeySoundOn, m_soundOn );
 		PlayerPrefs.Save();
 	}
 
 	public void SetChapterUnlocked( int chapterNum ) {
-		string unlocked = "Chapter" + chapterNum + "Unlocked";
 		// No Save here. The value stays pending until a later PlayerPrefs.Save or until the app
 		// quits.
-		PlayerPrefs.SetInt( Encryption.EncryptString( unlocked, pass ), 1 );
+		WriteFlag( ChapterUnlockedKey( chapterNum ), true );
 	}
 
 	public void SetChapterLocked( int chapterNum ) {
-		string unlocked = "Chapter" + chapterNum + "Unlocked";
-		PlayerPrefs.SetInt( Encryption.EncryptString( unlocked, pass ), 0 );
+		WriteFlag( ChapterUnlockedKey( chapterNum ), false );
 	}
 
 	public bool IsChapterUnlocked( int chapterNum ) {
-		string unlocked = "Chapter" + chapterNum + "Unlocked";
-		return (PlayerPrefs.GetInt( Encryption.EncryptString( unlocked, pass ), 0 ) > 0);
+		return ReadFlag( ChapterUnlockedKey( chapterNum ) );
 	}
 
 	public bool IsNextChapterLocked( int curChapter ) {
 		// A chapter with no saved flag counts as locked.
-		string unlocked = "Chapter" + ( curChapter + 1 ) + "Unlocked";
-		return (PlayerPrefs.GetInt( Encryption.EncryptString( unlocked, pass ), 0 ) < 1);
+		return !IsChapterUnlocked( curChapter + 1 );
 	}
 	internal bool PlayedOnce {
 		get {
-			return PlayerPrefs.GetInt( Encryption.EncryptString( "PlayedOnce", pass ), 0 ) > 0;
+			return ReadFlag( KeyPlayedOnce );
 		}
 		set {
-			int b = value ? 1 : 0;
-			PlayerPrefs.SetInt( Encryption.EncryptString( "PlayedOnce", pass ), b );
+			WriteFlag( KeyPlayedOnce, value );
 		}
 	}
 }
